Updating an issuing method sends the creator and creation date exactly as they stand in the object passed in. A caller that fills only the name, note, status and editor therefore hands the update procedure empty creation data, which can wipe who created the record and when. Callers should be able to choose, per data access object, that updates keep the NguoiTao and NgayTao already stored, without loading and copying them first. It must be off by default, so existing updates, inserts and lookups behave as they do now, and the caller's object must not be altered.

The update call hands the stored procedure all eight fields of the entity, and the comment above it says plainly what follows: the caller must fill NguoiTao and NgayTao or the procedure receives nulls. So the code knows about the trap and leaves it to every caller. An editing screen naturally has the name, the note, the status and the person making the change. It has no reason to know who created the record, so this is an easy thing to get wrong.

What the procedure does with those nulls is in the database, so I have to infer it. Since it takes the creation fields as parameters, it probably writes them to the row. If it ignores them, keeping the stored values is harmless, because the same values are simply passed and ignored. If it writes them, the present behaviour loses audit data with no error, since the method still returns true. Either way the new option is safe, and the procedure's text is worth a look before relying on it.

Take a row with MaHTCap 1, NguoiTao "admin" and NgayTao 5 March 2012. A caller builds an entity with MaHTCap 1, a corrected TenHTCap, NguoiSua "editor" and NgaySua today, and leaves the creation fields null. Under the present lines the procedure gets null for NguoiTao and null for NgayTao. With the option on, it gets "admin" and 5 March 2012 in those two positions, and the other six arguments are the caller's, exactly as before.

The second example is the same call with the option left alone. The two locals start from obj.NguoiTao and obj.NgayTao, the branch is not entered, and the procedure receives null and null just as today. That matters, because some callers may deliberately send creation data, for example when correcting an imported row. Changing what a plain update does would take that ability away without telling anyone, so the option has to be off unless somebody asks for it.

I make the choice a public property, KeepCreationInfo, next to ctx and ConnectionString. The object already carries its settings that way, and an automatic bool property starts as false, which is the default I want. A second parameter on UpdateRecord would also work, but whoever already calls the method through a base or wrapper type would need a new signature passed along. With a property, the code that creates the object decides once, and the update calls stay as they are.

Another route is to treat a null NguoiTao or NgayTao as a request to keep the stored value. I reject it for two reasons. It would change the result of calls that work today, and it would make it impossible to clear a wrong creator on purpose. It would also tie the logic to those properties being nullable. An explicit switch says what is meant and copies the stored pair whatever the caller's object happens to hold, so a stale or mistaken creator in the object cannot slip through either.

To keep the stored values, the update has to read the row first. SelectById already maps a row by key, but it ends in First, which throws InvalidOperationException when no row has the key. Calling it from the update would make a missing key throw there, where today the procedure is simply called. I prefer that the option changes the two creation values and nothing else, so the update needs a read that can come back empty.

That is why I move the query and its mapping into a private ReadById that returns the sequence, and let each caller decide how to end it. SelectById keeps First, so it still throws for a missing key and still returns the same eight mapped fields. The update uses FirstOrDefault and checks for null. The alternative is to repeat the mapping a further time inside the update, and a field added later would then have one more place to be forgotten.

With a missing key and the option on, stored is null, the locals keep the caller's values, and the procedure is called with the same arguments as a plain update. Whether it then affects zero rows or raises an error is its own business, as it is now. The method goes on to SubmitChanges and returns true if nothing throws. I do not try to report the missing row here, because that would be a different promise from the one this option makes.

A stored row may itself have a null creator or date, perhaps because an earlier update already cleared it. With the option on, those nulls are sent back and the row stays as it is, even if the caller's object carries a value. That is the honest meaning of keeping what is stored. Someone who wants to repair such a row leaves the option off and supplies the values, which is exactly the path that exists today.

I do not write the stored values into obj. It belongs to the caller, who may reuse it or have it bound to a form, and an update that quietly changes its argument would be a surprise. Using two locals avoids that. The cost is that the object still shows null creation data after a successful update, so a caller that wants to display it has to select the record again. I state in the comments that the object is left as it is, so nobody expects otherwise.

With the option on, each update costs one extra procedure call, on the same context. The read and the write are two separate calls, so another user could in theory change the creation fields between them. Those fields should hardly ever change after the insert, so I do not wrap the pair in a transaction for this. With the option off there is no extra read at all. ReadById needs no error handling of its own, since both of its callers run it inside their existing try blocks.

The option is only meaningful for updates. On an insert there is no earlier row to keep anything from, so the new comment there says that the creation fields are taken from the object whatever the switch says. Since the setting lives on the whole object, that is worth spelling out. The class summary also mentions the choice, and the comment over the update call needs rewording, because its claim that the caller must fill both fields is no longer true in every case.

Tests against a scratch database should pin down four things. With the option off, null creation fields reach the procedure as they do now. With it on, the stored creator and date survive while the name, note, status and editor change, and the caller's object still holds its own values afterwards. With it on and an unknown MaHTCap, the read itself raises no exception. And SelectById still returns all eight fields for a known key and throws InvalidOperationException for an unknown one.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// Stored-procedure CRUD for issuing methods, keyed by MaHTCap, on its own VPDK data context.
+    /// Updates write the creation fields of the passed object, or keep the stored ones when
+    /// <see cref="KeepCreationInfo"></see> is set.
     /// </summary>
     public class DM_HTCapGPLXDALBase
     {
         public GPLX_VPDKDataContext ctx { get; set; }
         public string ConnectionString { get; set; }
+        /// <summary>
+        /// When true, UpdateRecord keeps the NguoiTao and NgayTao already stored for the record
+        /// and ignores those of the passed object. This costs one extra read per update.
+        /// The default is false: both fields are written as they stand in the passed object.
+        /// </summary>
+        public bool KeepCreationInfo { get; set; }
         /// <summary>
         /// Default constructor to initialize the datacontext object
         /// </summary>
@@ -27,6 +35,7 @@
         }
         /// <summary>
         /// Inserts a record in the database for the corresponding object values.
+        /// NguoiTao and NgayTao always come from the object; KeepCreationInfo has no effect here.
         /// </summary>
         /// <param name="obj">object containing the fields values for which the record is inserted.<see cref="DM_HTCapGPLXEntity"></see> </param>
         /// <returns>true when record is successfully inserted<see cref="System.Boolean"></see></returns>
@@ -49,6 +58,8 @@
         }
         /// <summary>
         /// Updates a record in the database for the corresponding object values.
+        /// With KeepCreationInfo set, NguoiTao and NgayTao are taken from the stored record instead;
+        /// the passed object itself is never changed.
         /// </summary>
         /// <param name="obj">object containing the fields values for which the record is updated.<see cref="DM_HTCapGPLXEntity"></see> </param>
         /// <returns>true when record is successfully updated<see cref="System.Boolean"></see></returns>
@@ -56,9 +67,23 @@
         {
             try
             {
-                // All eight fields are passed, including NguoiTao and NgayTao, so the caller must
-                // fill them or the procedure receives nulls.
-                ctx.usp_DM_HTCapGPLX_Update(obj.MaHTCap,obj.TenHTCap,obj.GhiChu,obj.TrangThai,obj.NguoiTao,obj.NguoiSua,obj.NgayTao,obj.NgaySua);
+                // All eight fields are passed, including NguoiTao and NgayTao, so without
+                // KeepCreationInfo the caller must fill them or the procedure receives nulls.
+                var nguoiTao = obj.NguoiTao;
+                var ngayTao = obj.NgayTao;
+                if (KeepCreationInfo)
+                {
+                    // A missing key is not an error here: the procedure is then called with the
+                    // values of obj, as in an update without this option.
+                    var stored = ReadById(obj).FirstOrDefault();
+                    if (stored != null)
+                    {
+                        // Stored nulls are kept as well.
+                        nguoiTao = stored.NguoiTao;
+                        ngayTao = stored.NgayTao;
+                    }
+                }
+                ctx.usp_DM_HTCapGPLX_Update(obj.MaHTCap,obj.TenHTCap,obj.GhiChu,obj.TrangThai,nguoiTao,obj.NguoiSua,ngayTao,obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
             }
@@ -97,24 +122,34 @@
             {
                 // First throws InvalidOperationException when no row has this MaHTCap, so a
                 // missing key never returns null.
-                var result = ctx.usp_DM_HTCapGPLX_Select(obj.MaHTCap)
-                .Select(r => new DM_HTCapGPLXEntity()
-                {
-                    MaHTCap = r.MaHTCap,
-		            TenHTCap = r.TenHTCap,
-		            GhiChu = r.GhiChu,
-		            TrangThai = r.TrangThai,
-		            NguoiTao = r.NguoiTao,
-		            NguoiSua = r.NguoiSua,
-		            NgayTao = r.NgayTao,
-		            NgaySua = r.NgaySua
-                }).First();
+                var result = ReadById(obj).First();
                 return result;
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+        }
+        /// <summary>
+        /// Reads the rows for the key field of the passed object, without deciding what a missing key means.
+        /// The result can be enumerated only once.
+        /// </summary>
+        /// <param name="obj">object containing the key field values to read.<see cref="DM_HTCapGPLXEntity"></see> </param>
+        /// <returns>the matching records, empty when no row has this MaHTCap</returns>
+        private IEnumerable<DM_HTCapGPLXEntity> ReadById(DM_HTCapGPLXEntity obj)
+        {
+            return ctx.usp_DM_HTCapGPLX_Select(obj.MaHTCap)
+                .Select(r => new DM_HTCapGPLXEntity()
+                {
+                    MaHTCap = r.MaHTCap,
+                    TenHTCap = r.TenHTCap,
+                    GhiChu = r.GhiChu,
+                    TrangThai = r.TrangThai,
+                    NguoiTao = r.NguoiTao,
+                    NguoiSua = r.NguoiSua,
+                    NgayTao = r.NgayTao,
+                    NgaySua = r.NgaySua
+                });
         }
         /// <summary>
         /// Selects record from the database corresponding to all fields.
